A leaderboard row that is filled again for a different friend keeps the previous friend's profile picture until the new one arrives. If the new one never arrives, the wrong face stays beside the name and score. The row should go back to its own starting picture as soon as it changes friend, and keep the current picture when the same friend is simply refreshed. Each arriving picture also leaves another sprite in memory that nothing cleans up. Rows should free the sprites they make, but leave the delivered textures alone, since other screens may still use them.

The picture and the rest of the row follow different schedules. InitializeCell sets the score text and takes the new id straight away, while the picture arrives later through OnProfilePictureArrived, as the class comment says. Nothing around the id assignment reacts to the id changing, and the sprite is written only when a texture turns up. Between those two moments a reused cell therefore shows the new friend's score beside whatever face was there before. If the download fails, or a null image is delivered, the check in OnProfilePictureArrived skips the update and the wrong face stays.

Reuse is a realistic case. RYFriendsBeaten fills mTopCell and mBotCell through InitializeCell, and those look like long-lived cells that are probably filled again as the player overtakes further friends. The list screens pass i + 1 as the rank and probably build new cells, so they should rarely meet the stale face, but they do receive pictures. That brings in the second weakness: every arrival calls Sprite.Create and assigns the result, with no reference kept to the sprite it replaces. Such a sprite is a Unity object that the garbage collector does not reclaim by itself, so it lingers until Unity unloads unused assets.

Both problems come from the cell not knowing which sprite it made, so I want to solve them together. The cell will remember the sprite it built from the last picture, and the sprite the image held before that. I could add a serialized default sprite next to m_blueBorder and m_goldBorder, but then every prefab would need it assigned, and a forgotten one would blank the image. Taking the starting sprite from the image needs no asset work. I take it when the first picture is about to cover it, not in Awake, because a cell may be filled while inactive, before Awake has run. After a return to the starting sprite, the next arrival simply records that same sprite again.

The return has to depend on the id changing. Going back on every InitializeCell call would make a refreshed row flicker although its picture is still right. Take a cell that showed friend "100" with a picture and is now filled for "200". Under the present lines m_id becomes "200" and the sprite made for "100" remains. Under the new lines the ids differ, so the image gets its starting sprite back, the old one is destroyed, and then m_id becomes "200". Filling it for "200" again finds equal ids and keeps the picture.

Freeing needs some care about ownership. The texture is handed in by the caller, and RYFriendsBeaten passes the same inTexture to its cells, so destroying it here could blank another row. Only the Sprite object is the cell's to destroy. If two pictures arrive for one friend, today two sprites exist and one is orphaned; with the new lines the image is first pointed at the second sprite, then the first is destroyed, and one remains. The image never refers to a sprite that is already scheduled for destruction.

The cell also has to let go of its last sprite when it is destroyed itself, so OnDestroy does that without touching the image, which may already be gone by then. Unity does not call OnDestroy on an object that was never active, so a cell filled and thrown away while inactive would still leave one sprite behind; I accept that. A late picture for the previous friend is not solved here either, since OnProfilePictureArrived receives no id. The team selection and level completed screens already compare FB_ID before delivering; whether RYFriendsBeaten does the same still has to be checked.

A test should fill a cell for one friend, deliver a texture, fill it for another, and expect the starting sprite back. It should also refill for the same id and expect the sprite unchanged, deliver two textures and expect the first sprite destroyed a frame later, and confirm that both textures survive. An image that starts with no sprite deserves a case too: it should return to none. The public members keep their signatures, so the calling screens compile as they are.

@@ -2,7 +2,9 @@
  * Shows one leaderboard row: rank, name, score with grouped digits, and a profile picture
  * requested from the Facebook manager. The signed-in user's row gets the gold border, its own name
  * tint and the localized "you" label in place of the name. Every other row gets the blue border
- * and a different tint. The picture arrives later through OnProfilePictureArrived.
+ * and a different tint. The picture arrives later through OnProfilePictureArrived. Until then a
+ * row that changed friend shows the image's starting picture. The cell destroys the sprites it
+ * makes, but never the textures it is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     [SerializeField] private Sprite m_goldBorder = null;
 
     private string m_id;
+    // The sprite the image had before a friend's picture covered it.
+    private Sprite m_placeholderPic = null;
+    // The sprite made here from the last picture that arrived, or null while there is none.
+    private Sprite m_friendPic = null;
 
     public string FB_ID
     {
@@ -32,6 +38,11 @@
         // The "n0" format groups digits and shows no decimals; for example, 1234567 shows as
         // 1,234,567 under an English culture.
         m_score.text = leaderbordFriendInfo.GetScore.ToString("n0");
+        // A picture already shown belongs to the old id, so it goes only when the friend changes.
+        if (m_id != leaderbordFriendInfo.GetFbId)
+        {
+            ShowPlaceholderPicture();
+        }
         m_id = leaderbordFriendInfo.GetFbId;
 
         // The score colour is set to white on every call, whatever it was before.
@@ -59,7 +70,37 @@
         if (image != null && m_profilePic!= null)
         {
             Sprite _sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
+            if (m_friendPic == null)
+            {
+                m_placeholderPic = m_profilePic.sprite;
+            }
             m_profilePic.sprite = _sprite;
+            ReleaseFriendPicture();
+            m_friendPic = _sprite;
         }
     }
+
+    private void ShowPlaceholderPicture()
+    {
+        if (m_friendPic != null && m_profilePic != null)
+        {
+            m_profilePic.sprite = m_placeholderPic;
+        }
+        ReleaseFriendPicture();
+    }
+
+    // Destroys only the sprite. Its texture came from the caller and may be in use elsewhere.
+    private void ReleaseFriendPicture()
+    {
+        if (m_friendPic != null)
+        {
+            Destroy(m_friendPic);
+            m_friendPic = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        ReleaseFriendPicture();
+    }
 }
